A handler's NFC, swipe and currency name settings can be written from C#, but they cannot be read back. A screen that shows the reader's options has to keep its own copy, and that copy goes stale as soon as other code, or Java calling into a C# subclass, changes one of them. Let callers read the last value of each setting that was successfully passed to the Java reader through the handler, with "not set yet" distinguishable for the two switches. Also let them be notified when one of those values actually changes. Existing setter calls must keep working as they do.

SetAcceptNFC, SetAcceptSwipe and SetCurrencyName all end the same way: they pass the argument to Java, virtually when the runtime type is ThresholdType and non-virtually on ThresholdClass otherwise, and then they return. Nothing on the C# side keeps the value. Once the call is over, a caller holding the handler has no means in these setters of finding out what was asked for.

That is awkward because the caller of a setter is not always the code that cares about the result. The header comment says the n_ methods find the managed object behind the Java `this` and call the matching public method, so a setting can also arrive from Java when the object is a C# subclass. A screen that keeps its own copy of the NFC switch misses that, and it misses any other C# code that shares the handler.

The obvious alternative is to ask Java for the value. I know only the Java setters for these three settings, and binding a getter that may not exist would fail at the method lookup. What I can say truthfully is what this handler last passed on, so I record that and name the properties accordingly: LastAcceptNFC, LastAcceptSwipe and LastCurrencyName. A plain AcceptNFC property would promise the reader's real state, which this side cannot vouch for.

The place to record is inside the public setter, straight after the Java call. A failing Java call surfaces as an exception from that call, so a statement after it runs only when Java has accepted the value. Recording before the call would be simpler to read but would leave a refused value in the property.

That position also suits subclasses. TradeHandler, ManagedHandler and QPOSMiniHandler all derive from QPOSHandler. If one of them overrides SetAcceptNFC and calls the base with a different value, the property holds the value that really went to Java. If an override never calls the base, nothing is recorded, which is right because the Java setter never ran. Recording in the n_ methods instead would miss ordinary C# calls and would store the value from before the override had its say.

For the two switches I use bool? so that "nobody has set this" differs from false. Take a fresh handler and SetAcceptNFC (false). Today Java receives false and the C# side keeps no trace of it. With the change Java still receives false, LastAcceptNFC goes from null to false, and SettingsChanged is raised once, because null and false compare as different. A second SetAcceptNFC (false) still reaches Java, but the property already matches, so the event stays quiet.

The currency name is a string, so null has to serve both for "not set yet" and for an explicit null. SetCurrencyName ("EUR") on a fresh handler moves LastCurrencyName from null to "EUR" and raises the event. Passing null to a fresh handler changes nothing visible and raises nothing. A separate flag could tell the two nulls apart, but either way no name is in force from this side, so I state the ambiguity in the property's comment and leave it there.

Comparing before raising matters for more than noise. A subscriber might well react by calling a setter again, for example to push a checkbox state back. If every call raised the event, that would recurse without end; with the comparison, writing the same value back stops at once. The property is assigned before the event is raised, so a subscriber reads the new value. The comparison guards only the recording, never the Java call, because a caller may rely on repeating a setting to the reader.

SetCurrencyName needs a little more care than the switches, since it holds a local reference to the Java string and deletes it in its finally block. I put the recording after that block rather than inside the try. The reference is then already released while subscribers run, however long they take, and an exception from the Java call still skips the recording because it leaves the method after the cleanup.

One event for all three settings is enough. A listener that wants to refresh a screen reads the three properties again, and EventArgs.Empty avoids a new argument type. The event runs on whichever thread called the setter, and calls from Java may well come from a thread other than the UI one, so its comment says so. A subscriber that throws passes its exception to the setter's caller, after the value has been sent and recorded. I take no lock around the recording; settings are probably made from one thread, but that is worth checking in the applications.

There are two limits to state plainly. When the object is exactly the bound type and not a C# subclass, a setter called purely within Java probably never reaches the managed method, so the property would not move. The value also lives in the managed object, so if a new managed wrapper is ever made for the same Java reader, it starts out as not set. Both fit the meaning of "last passed through this object", and neither makes a property claim more than it knows. Amounts stay out of this, since they belong to a single payment and not to the reader's configuration.

A test should pin down that the two switches start as null, that false is recorded as false and not confused with unset, and that a repeated value raises the event only the first time. It should also check that the property already holds the new value when the subscriber runs, that an override which alters the argument leads to the altered value being recorded, and that a Java setter that throws leaves both the property and the event untouched. Callers that ignore the new members get the same Java calls in the same order as before.

@@ -5,7 +5,9 @@
  * method virtually, or non-virtually on ThresholdClass when the object is a C# subclass. Each
  * Get...Handler lazily builds a delegate for its n_ method. That n_ method finds the managed
  * object behind the Java `this` and calls the matching public method. Java strings made for
- * arguments are local references, and finally blocks release them.
+ * arguments are local references, and finally blocks release them. The NFC, swipe and currency
+ * name setters also remember the value they passed to Java, so that C# code can read it back, and
+ * raise SettingsChanged when it differs from the one before.
  */
 using System;
 using System.Text;
@@ -265,6 +267,33 @@
 			=> Java.Lang.Object.GetObject<RU.Syvavio.Hardware.Reader.Qpos.QPOSHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).SetListener (Java.Lang.Object.GetObject<global::RU.Syvavio.Hardware.Reader.IReaderListener> (native_p0, JniHandleOwnership.DoNotTransfer));
 
 		/// <summary>
+		/// The value SetAcceptNFC last passed to Java through this object, or null if it has not
+		/// passed one yet. This is kept on the C# side and is not read from the Java reader.
+		/// </summary>
+		public bool? LastAcceptNFC {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The value SetAcceptSwipe last passed to Java through this object, or null if it has not
+		/// passed one yet.
+		/// </summary>
+		public bool? LastAcceptSwipe {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The name SetCurrencyName last passed to Java through this object. Null means either that
+		/// no name has been passed yet or that the last one passed was null.
+		/// </summary>
+		public string LastCurrencyName {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// "(Z)V" is a single Java boolean, which JValue converts from the C# bool.
 		/// </summary>
 		[Register ("setAcceptNFC", "(Z)V", "GetSetAcceptNFC_ZHandler")]
@@ -278,6 +307,12 @@
 				JNIEnv.CallVoidMethod (Handle, id_setAcceptNFC_Z, ptr);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAcceptNFC", "(Z)V"), ptr);
+			// A Java exception leaves the method above, so only values that Java accepted are
+			// recorded. The property is set first, so that subscribers read the new value.
+			if (LastAcceptNFC != p0) {
+				LastAcceptNFC = p0;
+				SettingsChanged?.Invoke (this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -300,6 +335,11 @@
 				JNIEnv.CallVoidMethod (Handle, id_setAcceptSwipe_Z, ptr);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAcceptSwipe", "(Z)V"), ptr);
+			// Recorded only once the Java call has returned normally.
+			if (LastAcceptSwipe != p0) {
+				LastAcceptSwipe = p0;
+				SettingsChanged?.Invoke (this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -336,6 +376,12 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (intPtr);
 			}
+			// Placed after the finally block, so the local string reference is already released
+			// while subscribers run. A Java exception never gets this far.
+			if (LastCurrencyName != p0) {
+				LastCurrencyName = p0;
+				SettingsChanged?.Invoke (this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -365,5 +411,13 @@
 		IReaderListenerImplementor __CreateIReaderListenerImplementor () {
 			return new IReaderListenerImplementor (this);
 		}
+
+		/// <summary>
+		/// Raised after LastAcceptNFC, LastAcceptSwipe or LastCurrencyName has taken a new value.
+		/// Passing the same value again still calls Java but does not raise the event, so a
+		/// subscriber may safely write the current value back. Subscribers run on the thread that
+		/// called the setter, which need not be the UI thread when the call comes from Java.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 	}
 }
